A screen can list every meter form and then the services for a chosen form, but not the other way round. Someone who knows the service first cannot ask which forms offer it, and there is no list of the distinct services in the definitions at all. We want both: all services, each once, and the forms for a given service, each once and keyed to a definition that really pairs the two. Both should honour the existing choice between all, non-z and z-only forms. The lists that screens already use must keep their contents, keys and order.

The meter service definitions pair a form with a service, so the data can be read in either direction. Today the distinct lists only go one way: GetUniqueMeterFormList walks everything FillAll returns and keeps each form once, and the service list starts from FillByMeterForm and keeps each service once. Nothing starts from a service, and nothing lists the services without a form being picked first.

FillByService already selects the rows for one service, so a caller could in principle build the missing list by hand. That caller would have to repeat the duplicate test, the z rule and the choice of key, which are exactly the parts that are easy to get slightly different. They belong next to the existing builders, in the same class.

There is also a subtle trap in approximating the answer with the existing list. GetUniqueMeterFormList gives each form the key of the first row that carries it, whatever service that row has. If a caller takes that key after the user has chosen a service, it can point at a definition for a different service. Starting from rows already limited to the service removes that problem, because every key then comes from a row that has both values.

A small table makes this concrete. Suppose the fill returns 9s with 4W-WYE under key 1, 9s with 4W-DELTA under key 2, 9sz with 4W-WYE under key 3, and 12s with 4W-DELTA under key 4, in that order. With NON_Z_FORMS_ONLY the present loop gives 9s with key 1 and 12s with key 4. For somebody interested in 4W-DELTA, key 1 is the wrong definition.

With the new form lookup, asking for 4W-DELTA with the same filter gives 9s with key 2 and 12s with key 4. Asking for 4W-WYE gives only 9s with key 1, since 9sz is filtered out; with Z_FORMS_ONLY it gives only 9sz with key 3. The old call on the same rows still gives keys 1 and 4, because its loop keeps the same source, order and filter.

The list of all services should take the same filter, even though it lists services and not forms. A screen that only deals in non-z forms would otherwise offer a service whose only forms end in z, and the following form list would come back empty. On the example rows, Z_FORMS_ONLY yields 4W-WYE with key 3 and nothing else, while NON_Z_FORMS_ONLY yields 4W-WYE with key 1 and 4W-DELTA with key 2. The two lookups then agree with each other for any one filter value.

Two more builders would mean four copies of the presence test, and that test is awkward: GetEntryByKey is called for its exception, and a throw means the value is absent. I want that idiom in one place, so I move it into a small private helper, AddIfNew, that takes the list, the text, the row and whether the entry goes to the front. The row is passed instead of a ready key so the key is only built when there is something to add.

I considered replacing the exception test with a Dictionary of values already seen. It would read better, but it would bring in its own idea of equality. Whether GetEntryByKey treats case or spacing in some special way is something I would have to check first, and a difference there would quietly change existing lists. Keeping the same call preserves whatever it does today, and having it in one helper makes a later replacement a local matter.

The z rule gets the same treatment. The switch in the present loop mixes the filter with the adding, so it cannot be reused for services as it stands. Pulled out as a yes or no question about a form, it serves three loops. It must keep two details: EndsWith on a lowercase z, so 9sZ counts as a non-z form, and the default branch, where any value other than the two filters accepts everything.

Asking the filter before the presence test reverses the present order, so I checked that this is harmless. A rejected form is never added today, whether or not it is already listed, and a form that passes is added only when it is absent. Both orders therefore give the same entries with the same first keys. A rejected form simply no longer costs a lookup that throws.

The service list for one form has an extra rule: for form 9, 4W-WYE is inserted at index 0 and everything else is appended. With rows 3W-DELTA under key 5 and 4W-WYE under key 6, the present code gives 4W-WYE and then 3W-DELTA. Under the new lines the same condition decides the front flag, so the result is the same. I do not apply the rule to the list of all services, because the condition is tied to one form and that list has no form to compare with; it stays in fill order.

The existing methods take an allowNone argument which their loops never consult. Callers such as the component meter test and site editor forms pass true, so giving it a meaning now would alter what they receive. I leave it alone there, and I leave it out of the new lookups, since an argument that does nothing only misleads. The new methods are additions with their own names, so present calls keep compiling and resolving as they do now.

Edge cases come out sensibly. A service that matches no rows gives an empty list and no exception, as does a filter that rejects every row. The comments need care too: the header speaks of two list builders, and the enum comment ties the filter to GetUniqueMeterFormList alone. Both become false, so both change, and the existing form list gains a note about which row its key comes from.

Tests should pin the four-row table above: the old form list with keys 1 and 4, the 4W-DELTA forms with keys 2 and 4, and the service list under each of the three filter values. A further case should hold form 9 to its 4W-WYE first order, and another should repeat a form and service pair to show that the first key wins. An unknown service returning an empty list completes the set. As these lookups read the database, the tests probably need a small prepared database file.

@@ -2,9 +2,10 @@
  * Looks up meter service definitions, where each row pairs a meter form with a service and a file
  * name, by formatting SELECT strings and filling typed tables through the inherited PerformFill.
  * String arguments go through EscapeSql, which doubles any embedded single quote so the value
- * stays inside its quoted SQL literal. The two list builders fill a temporary table and walk its
- * rows. When GetEntryByKey throws for a value, it is treated as absent, so each distinct meter
- * form or service is added once, keyed by the first row that carries it.
+ * stays inside its quoted SQL literal. The list builders fill a temporary table, walk its rows and
+ * add through AddIfNew. When GetEntryByKey throws for a value, it is treated as absent, so each
+ * distinct meter form or service is added once, keyed by the first row considered that carries it.
+ * Lists can be built from either side: services for a meter form, or meter forms for a service.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -16,7 +17,7 @@
     public class TordeniaMeterServiceDefinitionTableAdapter : TordeniaTableAdapter<Product.PowerMasterDataSetTableAdapters.MeterServiceDefinitionTableAdapter>
     {
         /// <summary>
-        /// Chooses which meter forms GetUniqueMeterFormList keeps; a Z form is one whose MeterForm
+        /// Chooses which meter forms a list builder considers; a Z form is one whose MeterForm
         /// ends in a lowercase z, and the EndsWith test is case-sensitive.
         /// </summary>
         public enum WhichMeterForms { ALL_FORMS = 1, NON_Z_FORMS_ONLY = 2, Z_FORMS_ONLY = 3 }; 
@@ -36,6 +37,38 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds text to the list, keyed by the given row, unless the list already has it. The new
+        /// entry goes to the front of the list when atFront is set, otherwise to the end.
+        /// </summary>
+        static void AddIfNew(DatabaseKeyList list, string text, PowerMasterDataSet.MeterServiceDefinitionRow row, bool atFront)
+        {
+            try
+            {
+                // The lookup result is discarded and the call is only a presence test: if it
+                // returns, the text is already listed and the row is skipped.
+                list.GetEntryByKey(text);
+            }
+            catch
+            {
+                // Not already in list so add it
+                DatabaseKey key = new DatabaseKey(row.MeterServiceDefinition_Key);
+                if (atFront) list.Insert(0, text, key);
+                else list.Add(text, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a meter form passes the filter. Any value other than the two filters,
+        /// ALL_FORMS included, accepts every form.
+        /// </summary>
+        static bool IsWantedMeterForm(string meterForm, WhichMeterForms which)
+        {
+            if (which == WhichMeterForms.NON_Z_FORMS_ONLY) return !meterForm.EndsWith("z");
+            if (which == WhichMeterForms.Z_FORMS_ONLY) return meterForm.EndsWith("z");
+            return true;
+        }
+
         public int FillByService(PowerMasterDataSet.MeterServiceDefinitionDataTable dt, string svc)
         {
             return PerformFill(dt, String.Format("SELECT * FROM MeterServiceDefinition where (Service = '{0}' )", EscapeSql(svc)));
@@ -73,7 +106,8 @@
         /// <summary>
         /// Rows are visited in the order FillAll returns them. For example, with NON_Z_FORMS_ONLY
         /// and rows 9s, 9sz, 9s, the result holds 9s once, with the first row's key, and leaves out
-        /// 9sz.
+        /// 9sz. That first row may have any service; use GetMeterFormFromService when the key has to
+        /// belong to a particular one.
         /// </summary>
         public DatabaseKeyList GetUniqueMeterFormList(bool allowNone, TordeniaMeterServiceDefinitionTableAdapter.WhichMeterForms which)
         {
@@ -84,37 +118,31 @@
                 FillAll(mdt);
                 foreach (PowerMasterDataSet.MeterServiceDefinitionRow row in mdt)
                 {
-                    try
-                    {
-                        // The lookup result is discarded and the call is only a presence test: if
-                        // it returns, the form is already listed and the row is skipped.
-                        ret.GetEntryByKey(row.MeterForm);
-                    }
-                    catch
-                    {
-                        // Not already in list so add it
-
-                        DatabaseKey key = new DatabaseKey(row.MeterServiceDefinition_Key);
+                    if (!IsWantedMeterForm(row.MeterForm, which)) continue;
                       
-                        // Any value other than the two filters, ALL_FORMS included, adds every new
-                        // form.
-                        switch (which)
-                        {
-                            case WhichMeterForms.NON_Z_FORMS_ONLY:
-                                if (!row.MeterForm.EndsWith("z")) ret.Add(row.MeterForm, key);
-                                break;
-                            case WhichMeterForms.Z_FORMS_ONLY:
-                                if (row.MeterForm.EndsWith("z")) ret.Add(row.MeterForm, key);
-                                break;
-                            default: // ALL_FORMS
-                                ret.Add(row.MeterForm, key);
-                                break;
-                        }
-                    }
+                    AddIfNew(ret, row.MeterForm, row, false);
                 }
             }
             return ret;
         } //GetUniqueMeterFormList
+
+        /// <summary>
+        /// Collects the distinct meter forms that offer one service, in fill order. Each is keyed by
+        /// the first row that pairs the form with this service.
+        /// </summary>
+        public DatabaseKeyList GetMeterFormFromService(string service, WhichMeterForms which)
+        {
+            DatabaseKeyList ret = new DatabaseKeyList();
+            using (PowerMasterDataSet.MeterServiceDefinitionDataTable mdt = new PowerMasterDataSet.MeterServiceDefinitionDataTable())
+            {
+                FillByService(mdt, service);
+                foreach (PowerMasterDataSet.MeterServiceDefinitionRow row in mdt)
+                {
+                    if (IsWantedMeterForm(row.MeterForm, which)) AddIfNew(ret, row.MeterForm, row, false);
+                }
+            }
+            return ret;
+        } //GetMeterFormFromService
 
         /// <summary>
         /// Finds the row whose FileName equals servicetype and copies its MeterForm and Service.
@@ -153,22 +181,32 @@
                 FillByMeterForm(mdt, meterform);
                 foreach (PowerMasterDataSet.MeterServiceDefinitionRow row in mdt)
                 {
-                    DatabaseKey key = new DatabaseKey(row.MeterServiceDefinition_Key);
-                    try
-                    {
-                        ret.GetEntryByKey(row.Service);
-                    }
-                    catch
-                    {
-                        // For meter form 9, the 4W-WYE service is inserted at the front of the
-                        // list, while every other service is appended in fill order.
-                        if (meterform == "9" && row.Service == "4W-WYE") ret.Insert(0, row.Service, key);
-                        else ret.Add(row.Service, key);
-                    }
-                }
-            }
-            return ret;
-
-        }
+                    // For meter form 9, the 4W-WYE service is inserted at the front of the list,
+                    // while every other service is appended in fill order.
+                    bool atFront = meterform == "9" && row.Service == "4W-WYE";
+                    AddIfNew(ret, row.Service, row, atFront);
+                }
+            }
+            return ret;
+
+        }
+
+        /// <summary>
+        /// Collects the distinct services of all definitions whose meter form passes the filter, in
+        /// fill order, each keyed by the first such row that carries the service.
+        /// </summary>
+        public DatabaseKeyList GetUniqueServiceList(WhichMeterForms which)
+        {
+            DatabaseKeyList ret = new DatabaseKeyList();
+            using (PowerMasterDataSet.MeterServiceDefinitionDataTable mdt = new PowerMasterDataSet.MeterServiceDefinitionDataTable())
+            {
+                FillAll(mdt);
+                foreach (PowerMasterDataSet.MeterServiceDefinitionRow row in mdt)
+                {
+                    if (IsWantedMeterForm(row.MeterForm, which)) AddIfNew(ret, row.Service, row, false);
+                }
+            }
+            return ret;
+        } //GetUniqueServiceList
     }//class TordeniaMeterServiceDefinitionTableAdapter
 }//namespace Product
